Auto-payout in the simulated distance sensor counts time it should not. If the sensor is disabled for a minute and then re-enabled, the first step adds the whole minute to Distance. If the elapsed time starts again from a lower value, Distance jumps back by nearly the whole earlier run. After a reset to start or a restored distance, the next step also adds time from before that moment. Distance should grow only over time that passes while the sensor is enabled, counted from its latest reset or restored value. Ordinary stepping and published noise must stay as they are.

DoSimulation receives a running elapsed time and turns it into a step by subtracting lastElapsedTime, the value left by its previous call. With AutoPayout on, it multiplies that step by the rate and adds the result to Distance. This is sound as long as the two readings bracket a stretch in which the sensor really runs. Nothing in the present lines checks that they do, beyond the test for TimeSpan.MinValue that marks the very first call.

The clearest failure is the early return for a disabled sensor. It leaves before lastElapsedTime is updated, so the baseline stays frozen at the last enabled call. The comment above the return even says so: the first step after re-enabling covers the whole disabled gap. That describes the behaviour honestly, but it is hardly what anyone wants from a sensor that is switched off, because Distance leaps at the moment it comes back.

Numbers make it plain. Take a rate of 2 units per second and a last enabled call at 10 s. The sensor is disabled, calls keep arriving, and the first enabled call comes at 70 s. The present lines compute 2 × 60 and add 120 units in one step. What I want is that the call at 70 s adds nothing and merely records 70 s, so that a following call at 70.5 s adds 1 unit.

The second failure is an elapsed time that runs backwards. The subtraction has no sign check, so a lower reading gives a negative step. With the same rate, a previous reading of 600 s and a new one of 0.5 s, the step is −599.5 s and Distance drops by 1199 units. Whether the surrounding program restarts its clock while keeping the same strategy object still has to be checked, but this method can defend its own arithmetic cheaply, and a positive rate should never shrink the distance.

The third case is smaller but has the same root. ResetToStart puts Distance back to StartDistance and leaves the baseline alone. If the last call is at 10 s, the reset happens at 10.4 s and the next call is at 10.5 s, the present code adds a full unit at 2 units per second, although only a tenth of a second follows the reset. A longer pause between calls makes the error larger. The view model exposes this reset as a command, so it is an ordinary user action.

Restoring state behaves the same way. StateFromXElement assigns the Distance it finds, and the next step then charges that value with time measured from a call made before the restore. If 100 units are restored after a call at 10 s, a call at 10.5 s gives 101 at the rate above. The restored value ought to be the starting point, so the first call after it should leave 100 and the one after that should begin to add.

All of these come down to one idea: sometimes the previous reading is no longer a valid baseline. The code already has a state for that, the TimeSpan.MinValue it begins with, so I reuse it instead of inventing a second mechanism. I give the value the name NoBaseline and add a small method, ForgetElapsedTime, that goes back to it. The disabled branch, the reset and the restore then all say the same thing in the same words.

For the disabled branch there is an obvious alternative: keep copying elapsed into lastElapsedTime while disabled, which is what already happens while AutoPayout is off. That removes most of the gap, but the first enabled step still includes whatever lies between the last disabled call and the moment of re-enabling. Forgetting the baseline errs the other way and drops at most the part of a step that follows re-enabling. I prefer that, because no observed disabled time is then paid out.

I also consider making the field a nullable TimeSpan, which reads a little better than a sentinel. However, a reset comes from the user interface while steps probably arrive from a timer, and a nullable value is two fields that can be seen half-written. A plain TimeSpan with a reserved value avoids adding that risk. The reading is copied to a local before it is compared and subtracted, so both operations work on the same value. This is not a locking scheme and I do not claim it is one.

The step itself moves into TryTakeStep. It reads the previous baseline, stores the new elapsed time, and reports a step only if there was a baseline and time has not gone backwards. Equal readings still count as a step of zero, as they do now, so the Distance setter is still reached in that case. A backwards reading becomes the new baseline at once, which means the call after it measures normally: from 0.5 s to 1 s at 2 units per second is 1 unit again.

Storing the baseline now happens before Distance is assigned, where the present code does it afterwards. I want that order. The Distance setter probably notifies listeners, and if one of them reacted by resetting, a later assignment of lastElapsedTime would silently undo the forgotten baseline. Taking the step first means nothing overwrites it. The call is also made regardless of AutoPayout, so switching payout on later still does not add time that passed while it was off.

In the restore path I forget the baseline only when the element holds a Distance. Partial states leave the missing values in place, and a state that carries only a rate gives no reason to lose a step of growth. Should some caller apply a state with a distance between every pair of calls, local payout would add nothing; the incoming values would then dictate the distance anyway. That use is probably not intended, but it is worth a check.

Two things stay deliberately untouched. An invalid Distance is still not advanced, and its interval is still discarded rather than saved up. Publishing also remains as it is: an enabled call that only records a baseline goes on to add noise and publish its reading. One assumption deserves confirmation, namely that disabled strategies continue to receive calls. The IsEnabled guard inside the method suggests they do, and the repair of the disabled gap relies on at least one such call.

Tests should drive DoSimulation with explicit times, using a fixed rate, and inspect Distance rather than the noisy output. They should pin the disabled gap with calls at 10 s, a disabled call, 70 s and 70.5 s, the backwards reading from 600 s to 0.5 s, and the first and second calls after a reset. For restored state, one case needs a distance and one only a rate, the latter still adding its normal step. An uninterrupted run from 10 s to 10.5 s should continue to add exactly 1 unit.

@@ -4,8 +4,10 @@
  * (StartDistance, Rate, AutoPayout, StdDev) round-trip through ToXElement and the XElement
  * constructor. StateToXElement and StateFromXElement carry the live Distance, Rate and AutoPayout.
  * DoSimulation integrates Rate over the time since its previous call, remembered in
- * lastElapsedTime, so the first call only records that baseline. ResetToStart returns Distance to
- * StartDistance.
+ * lastElapsedTime, so the first call only records that baseline. The baseline is forgotten while
+ * the sensor is disabled, on ResetToStart and when a restored state carries a Distance, and it is
+ * replaced when the elapsed time runs backwards; none of that time moves Distance. ResetToStart
+ * returns Distance to StartDistance.
  */
 using System;
 using System.Xml.Linq;
@@ -41,11 +43,21 @@
         private static readonly Length DefaultStdDev = Length.Empty;
 
         /// <summary>
+        /// Value of lastElapsedTime while there is no earlier call to measure a step from.
+        /// </summary>
+        private static readonly TimeSpan NoBaseline = TimeSpan.MinValue;
+
+        /// <summary>
         /// Held with its concrete type so DoSimulation can publish DistanceObservation without
         /// going through the base DataSource property.
         /// </summary>
         private readonly DataSource<DistanceObservation> dataSource;
         private readonly GaussianRandom gaussianRandom;
+
+        /// <summary>
+        /// Elapsed time of the previous enabled DoSimulation call, or NoBaseline when the next
+        /// call must not advance Distance.
+        /// </summary>
         private TimeSpan lastElapsedTime;
 
         private Length startDistance;
@@ -69,7 +81,7 @@
             var tick = Environment.TickCount;
             gaussianRandom = new GaussianRandom(new Random(tick));
             // No baseline exists yet, so the first auto-payout step only records the elapsed time.
-            lastElapsedTime = TimeSpan.MinValue;
+            lastElapsedTime = NoBaseline;
             Name = DefaultName;
             startDistance = DefaultDistance;
             distance = startDistance;
@@ -133,6 +145,10 @@
             // The element name is DefaultTypeName ("Distance"), matching what StateToXElement
             // writes.
             Distance = (Length?)element.Element(DefaultTypeName) ?? Distance;
+            // A restored distance is a new starting point, so time from before the restore must not
+            // be added to it. A state without a distance leaves the running step alone.
+            if (element.Element(DefaultTypeName) != null)
+                ForgetElapsedTime();
             Rate = (Speed?)element.Element("Rate") ?? Rate;
             AutoPayout = (bool?)element.Element("AutoPayout") ?? AutoPayout;
         }
@@ -210,26 +226,29 @@
 
         public override void DoSimulation(TimeSpan elapsed)
         {
-            // Returning here also skips updating lastElapsedTime. On re-enable with AutoPayout on,
-            // the first step therefore integrates over the whole disabled gap.
             if (!IsEnabled)
+            {
+                // Time spent disabled is never paid out. The first step after re-enabling only
+                // records a new baseline.
+                ForgetElapsedTime();
                 return;
-
-            if (autoPayout)
-            {
-                // An invalid Distance is not advanced. lastElapsedTime is still updated below, so
-                // integration resumes from the next step only.
-                if (Distance.IsValid && lastElapsedTime != TimeSpan.MinValue)
-                {
-                    // Worked case: Rate 2 units/s, previous elapsed 10 s, current 10.5 s, so
-                    // Distance grows by 2 × 0.5 = 1 unit.
-                    var rateDistance = Length.FromDistance(rate.ToMatchDistanceUnits().Value * (elapsed - lastElapsedTime).TotalSeconds);
-                    Distance += rateDistance;
-                }
-            }
-            // Updated even while AutoPayout is off, so switching it on later does not add the time
-            // that already passed.
-            lastElapsedTime = elapsed;
+            }
+
+            // Taken even while AutoPayout is off, so switching it on later does not add the time
+            // that already passed. It is also taken before Distance changes, so a listener that
+            // resets the distance does not have its reset baseline overwritten.
+            TimeSpan step;
+            var hasStep = TryTakeStep(elapsed, out step);
+
+            // An invalid Distance is not advanced. Its step is dropped, so integration resumes from
+            // the next step only.
+            if (autoPayout && hasStep && Distance.IsValid)
+            {
+                // Worked case: Rate 2 units/s, previous elapsed 10 s, current 10.5 s, so
+                // Distance grows by 2 × 0.5 = 1 unit.
+                var rateDistance = Length.FromDistance(rate.ToMatchDistanceUnits().Value * step.TotalSeconds);
+                Distance += rateDistance;
+            }
 
             // add noise to the output
             var dist = Distance + stdDev * gaussianRandom.NextGaussian();
@@ -243,6 +262,37 @@
         {
             // Goes through the Distance setter, so listeners are notified of the reset.
             Distance = new Length(StartDistance);
+            // The next step must not add time from before the reset.
+            ForgetElapsedTime();
+        }
+
+        /// <summary>
+        /// Drops the baseline, so the next enabled step only records its elapsed time.
+        /// </summary>
+        private void ForgetElapsedTime()
+        {
+            lastElapsedTime = NoBaseline;
+        }
+
+        /// <summary>
+        /// Makes elapsed the new baseline and gives the time since the previous one. Returns false
+        /// when there is no usable previous baseline, in which case Distance must not advance.
+        /// </summary>
+        private bool TryTakeStep(TimeSpan elapsed, out TimeSpan step)
+        {
+            var previous = lastElapsedTime;
+            lastElapsedTime = elapsed;
+
+            // A lower elapsed time means the clock has started again. The difference would be a
+            // large negative step, so measuring restarts from the new value instead.
+            if (previous == NoBaseline || elapsed < previous)
+            {
+                step = TimeSpan.Zero;
+                return false;
+            }
+
+            step = elapsed - previous;
+            return true;
         }
 
     }
